Every wallet that StartGame hands out holds only what an earlier game saved, so a wallet test that needs money has to add it by hand. The signal check starts from a wallet nobody has topped up, where the first balance reported is the same number as the difference, so mixing the two up would go unnoticed there. Let a test ask for opening coins and diamonds when it starts a game, on top of anything saved. Cover adding to a wallet that already holds money, and saving after a partial spend. Plain StartGame() calls must behave as they do now.

StartGame takes no arguments today. It loads the scene with a new wallet, runs one frame and returns it, so the wallet holds whatever the previous game saved and nothing else. A test that wants a wallet with money in it has to do that itself, as the refusal test does by taking Wallet.Instance and then calling AddCurrencyLocal with 100 coins. That is only one extra line, but it means the file has no ready way to say that a game begins with some balance, and its cases lean towards empty wallets.

The cost shows in the signal check. It takes Wallet.Instance and attaches its listeners straight away, so the first add most likely lands on a zero balance. Adding 30 coins to an empty wallet gives a balance of 30 and a difference of 30, and the recorded text is "coins 30 30". A wallet that passed the difference where the balance belongs, or the reverse, would produce exactly the same text for that add. The later add of 20 coins does tell the two apart for coins, but the diamonds are added only once, so for them nothing does.

I want the opening amounts to be part of starting a game, so StartGame gets two optional integers, coins and diamonds, both zero by default. Named arguments read well at the call: StartGame(coins: 100, diamonds: 4) says what the test needs. A list of CurrencyAmount values would also work and would stretch to other currencies, but these tests only deal in two, and it would make each call longer for no gain here. A second method beside StartGame would leave two ways to start a game that must be kept in step.

The other callers matter, because this method is shared. The display tests and the lucky wheel tests call StartGame() with no arguments, and the level screen tests expect 220 coins from such a call, which are presumably coins saved by an earlier game. With optional parameters all of those still compile. I also skip the add altogether when an amount is zero, so a plain call does not touch the wallet after the frame and cannot fire a signal or mark anything as changed, whatever the wallet does with an add of nothing.

The place of the top-up matters too. It has to come after Host.Frame(), because the comment there says the frame is what lets the wallet finish starting up; adding earlier could be overwritten when saved balances load. It also comes before the wallet is returned, so a test that attaches listeners afterwards records only its own adds and never the opening ones. The amounts are added to the balance and do not replace it. Setting an exact balance would need a spend or a reset whenever something had been saved, and adding is the simpler rule to state in the comment.

The new signal case needs the same three listeners as the present one, with the same texts. Copying them would let the two recordings drift apart, so I move them into a small private method, RecordChanges, which attaches them and returns the list. The strings and the order of attachment stay as they are, so the existing check records just what it records now. It keeps taking its wallet from Wallet.Instance, so that route into the wallet is still exercised.

For the new signal case I start with 100 coins and 4 diamonds, then add 30 coins at x = 5 and 7 diamonds. The coins signal should then read "coins 130 30", and the diamonds should give "currency Diamonds 11 7 0" followed by "display Diamonds 11 7". Balance and difference are now different numbers in every entry, so a swap fails at once for either currency. The whole list is compared, so the order of the signals is pinned as well.

The second new case covers a spend that succeeds but leaves something behind, and then a save. The game opens with 80 coins and 5 diamonds, spends 30 coins and must show 50 coins with the diamonds untouched. After Save, a new game opened with 10 more coins must hold 60 coins and 5 diamonds. That single number pins two things: the reduced balance is what was saved, and the opening amount comes on top of it. If the old 80 had been saved the result would be 90, and if the opening amount replaced the saved one it would be 10.

The refusal test can now open with its 100 coins directly, and its refusal of 150 is asserted as before. I leave out a check on which signals a spend fires, since the sign of the difference in that case is the wallet's own decision and should be looked up there before a test fixes it. The header comment also has to mention the opening balances, because it describes what StartGame hands back.

@@ -2,7 +2,7 @@
  * Checks the Currency wallet: spending beyond the balance is refused, adding fires the change
  * signals in a fixed order with balance and difference, and saved balances return in a new game.
  * StartGame, also used by the display tests, resets the host, loads a Game scene holding a new
- * wallet and runs one frame before handing it back.
+ * wallet and runs one frame before handing it back, with any opening balances added.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -23,7 +23,9 @@
         }
 
         // A new run of the game: a clean engine, the singleton's statics as at process start, the wallet in the scene.
-        internal static Wallet StartGame()
+        // Opening coins and diamonds come on top of whatever an earlier game saved; by default
+        // nothing is added.
+        internal static Wallet StartGame(int coins = 0, int diamonds = 0)
         {
             Host.Reset();
             Wallet wallet = null;
@@ -32,14 +34,28 @@
             Host.LoadScene("Game", () => wallet = new GameObject("Currency").AddComponent<Wallet>());
             // One frame lets the wallet finish starting up before it is used or returned.
             Host.Frame();
+            // Added before the caller can listen, so the opening balances reach no test's signals.
+            if (coins != 0)
+                wallet.AddCurrencyLocal(CurrencyID.Coins, coins);
+            if (diamonds != 0)
+                wallet.AddCurrencyLocal(CurrencyID.Diamonds, diamonds);
             return wallet;
+        }
+
+        // Listens to the three change signals and notes each one as a line of text, in firing order.
+        private static List<string> RecordChanges(Wallet wallet)
+        {
+            var changes = new List<string>();
+            wallet.SignalOnCurrencyChange.AddListener((id, balance, difference, position) => changes.Add("currency " + id + " " + balance + " " + difference + " " + position.x));
+            wallet.SignalOnCoinsChange.AddListener((balance, difference, position) => changes.Add("coins " + balance + " " + difference));
+            wallet.SignalOnCurrencyDisplayValueChange.AddListener((id, value, difference) => changes.Add("display " + id + " " + value + " " + difference));
+            return changes;
         }
 
         [Fact]
         public void SpendingMoreThanTheBalanceIsRefusedAndLeavesItUnchanged()
         {
-            var wallet = Wallet.Instance;
-            wallet.AddCurrencyLocal(CurrencyID.Coins, 100);
+            var wallet = StartGame(coins: 100);
 
             // 150 against a balance of 100 is refused and the balance stays 100; with 0 diamonds
             // even 1 cannot be paid.
@@ -57,10 +73,7 @@
         public void AddingFiresTheChangeSignalsWithTheDifferenceAndIsSaved()
         {
             var wallet = Wallet.Instance;
-            var changes = new List<string>();
-            wallet.SignalOnCurrencyChange.AddListener((id, balance, difference, position) => changes.Add("currency " + id + " " + balance + " " + difference + " " + position.x));
-            wallet.SignalOnCoinsChange.AddListener((balance, difference, position) => changes.Add("coins " + balance + " " + difference));
-            wallet.SignalOnCurrencyDisplayValueChange.AddListener((id, value, difference) => changes.Add("display " + id + " " + value + " " + difference));
+            var changes = RecordChanges(wallet);
 
             // Each add fires the currency signal, then the coins signal for coins, then the
             // display signal; the first carries x = 5 from its position, the others 0.
@@ -82,5 +95,36 @@
             Assert.Equal(50, wallet.GetCurrency(CurrencyID.Coins));
             Assert.Equal(7, wallet.GetCurrency(CurrencyID.Diamonds));
         }
+
+        [Fact]
+        public void AddingToAnOpeningBalanceReportsTheNewBalanceApartFromTheDifference()
+        {
+            var wallet = StartGame(coins: 100, diamonds: 4);
+            var changes = RecordChanges(wallet);
+
+            wallet.AddCoins(30, new Vector3(5, 0, 0));
+            wallet.AddCurrencyLocal(CurrencyID.Diamonds, 7);
+
+            Assert.Equal(new[]
+            {
+                "currency Coins 130 30 5", "coins 130 30", "display Coins 130 30",
+                "currency Diamonds 11 7 0", "display Diamonds 11 7"
+            }, changes);
+        }
+
+        [Fact]
+        public void WhatIsLeftAfterSpendingIsSavedAndOpeningCoinsComeOnTop()
+        {
+            var wallet = StartGame(coins: 80, diamonds: 5);
+            Assert.True(wallet.SpendCurrencyLocal(CurrencyID.Coins, 30));
+            Assert.Equal(50, wallet.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(5, wallet.GetCurrency(CurrencyID.Diamonds));
+            wallet.Save();
+
+            // The saved 50 coins and the 10 opening ones make 60; the diamonds are only reloaded.
+            wallet = StartGame(coins: 10);
+            Assert.Equal(60, wallet.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(5, wallet.GetCurrency(CurrencyID.Diamonds));
+        }
     }
 }
